A focus group is meant to have one focused element, but that only holds when focus moves by clicking. Setting IsFocused to true from code or a binding leaves the previous element in the group still marked as focused. Setting it to false on any member makes the group forget whoever really holds it. Changing FocusGroup on a focused element leaves it recorded under the old name. Make each group keep at most one focused element however these properties change. Elements without a FocusGroup share the default group, so they should displace each other from code too.

The promise of this class is one focused element per group, and the record of who that is lives in FocusedControls, keyed by group name. There are really two pieces of state: the IsFocused value on each element and the entry in the dictionary. They only mean something while they agree, and today only the click path works to keep them in agreement.

In the click handler the current holder is looked up, compared with the clicked element, and passed to OnFocusLost before OnFocusReceived runs for the new one. That displacement exists nowhere else. OnFocusReceived itself just sets IsFocused to true and calls AddOrSet, which replaces whatever entry was there without telling the old element anything. According to the header, setting IsFocused from code or a binding goes through those same receive and lose steps, so that route never clears the previous holder.

Take two elements A and B, both in group "tabs", with A clicked first. A has IsFocused true and "tabs" maps to A. Now code calls SetIsFocused on B with true. Under the present lines "tabs" maps to B, B is true, and A is still true as well. A later click on a third element C finds B as the holder and clears B only, so A stays marked as focused, with nothing in the dictionary that would ever lead back to it.

The lose side has the opposite fault. OnFocusLost removes the entry by group name alone, as its own comment admits. Continue from the state where A and B are both true and "tabs" maps to B. Setting A to false removes the entry for "tabs" although B is the holder. B remains true, the group believes nobody is focused, and a click on C then leaves B and C both true.

The third gap is the group name itself. FocusGroup is registered with a default value and no change callback, so an element that is focused under "tabs" and is then assigned "tools" stays recorded under "tabs". When it later loses focus, the lose step reads the current name and tries to remove "tools", which may belong to some other element. The stale "tabs" entry survives, and the static dictionary goes on holding the element through it.

I want the displacement in OnFocusReceived, because every route to focus ends there. The alternative is to copy the click handler's lookup into the property callback, but that leaves two versions of the same rule to drift apart, which is how the present gap looks to have come about. With the rule in the receive step, the click handler only has to ask whether the clicked element already holds the group, return if it does, and otherwise hand over.

The order inside OnFocusReceived matters. I read the previous holder, store the new element in the slot, then set the previous holder to false, and finally set the new element to true. Taking the slot first means that the lose step triggered by clearing the previous holder finds someone else recorded and leaves the entry alone. For a click, observers still see the old element go false before the new one goes true, as they do now. When the value is set from code, the new element is already true by the time the callback runs, so there the old one goes false second; that is inherent in reacting to a property change.

Re-entry stays harmless. On a click, SetIsFocused with true fires the callback, which calls OnFocusReceived again. The inner call finds the same element in the slot, stores it again, skips the clearing because previous and current are equal, and sets true over true, which raises nothing further. If a listener on the old holder focuses yet another element of the group while it is being cleared, the outer call still finishes with its own SetIsFocused, which takes the slot back and clears the interloper. The group ends with one focused element, the one the outer call was asked to focus.

On the lose side, removal has to depend on ownership. A small ReleaseGroup helper removes the entry only when the given element is the one recorded, and an IsGroupHolder helper does that comparison for both ReleaseGroup and the click handler. With A as holder and B not focused, a stray lose step for B now leaves "tabs" mapped to A. Replaying the first example, setting B to true from code records B and turns A false at once, and the click on C then clears B, so only C is true.

For group changes I give FocusGroup a callback. An element that is not focused occupies no slot, so it returns straight away. A focused one releases its old group, if it is the holder there, and then goes through OnFocusReceived, which reads the new name and displaces whoever was focused in the new group. The element that moves keeps its focus; I prefer that to dropping it, because renaming a group is not a request to lose focus, and IsFocused stays true today in that situation.

A null group needs care, because a binding can easily deliver null for a moment and a dictionary cannot take a null key. The callback therefore skips the release when the old value is null and skips the receive when the new value is null. An element moved to null keeps IsFocused but is recorded nowhere, and it takes a slot again once it gets a real name. I deliberately leave focusing or clearing an element while its group is null as it is, since that is a separate question from the one here.

Two consequences are worth knowing. Elements that never set FocusGroup all share the default group, so setting IsFocused from code on one of them now clears another, possibly in a different window; a click already does this. Also, markup that sets IsFocused before FocusGroup passes through the default group first and can displace its holder on the way, so FocusGroup is better set first. Pages that mark several elements of one group as focused end up with only the last of them.

Clearing the displaced element uses SetIsFocused, which is a plain SetValue. In WPF that writes back through a two-way binding, so a view model hears that its item lost focus, while a one-way binding on the element is replaced by the local value. The click path has that same effect on a displaced element today, so I keep to it instead of introducing a second way of writing the property. As for the rest of the program, the Focusable assignments in PopupableDialog and ScrollViewerPacking are probably the ordinary WPF element property, not these attached ones, and no accessor signature changes in any case.

Tests should pin down the group invariant through each route. Focus A by code, then B by code, and expect only B to be true. Set A true and then false while B holds a different group, and expect B to be undisturbed. Focus A in "tabs" and B in "tools", move A to "tools", and expect A true, B false and "tabs" free for the next element. Moving a focused element to null and back to a name should not throw and should leave it as the holder. A raised PreviewMouseDown should give the same results as before, including no change when the holder itself is clicked. Since the dictionary is static, each test should use its own group names or clear focus when it finishes.

@@ -2,8 +2,9 @@
  * Records one focused element per focus group in a shared static dictionary keyed by FocusGroup,
  * driven by clicks on elements whose Enabled attached property is true. A click clears IsFocused
  * on the group's current holder and sets it on the clicked element. Setting IsFocused from code or
- * a binding runs the same receive and lose steps through its change callback. Elements that never
- * set FocusGroup all share the default group key, and so share one slot.
+ * a binding runs the same receive and lose steps through its change callback, so it displaces the
+ * current holder too. A focused element that changes FocusGroup takes its focus to the new group.
+ * Elements that never set FocusGroup all share the default group key, and so share one slot.
  */
 namespace ZenreVex.Common
 {
@@ -23,7 +24,7 @@
 
 		public static readonly DependencyProperty FocusGroupProperty =
 			DependencyProperty.RegisterAttached("FocusGroup", typeof (string), typeof (Focusable),
-			                                    new PropertyMetadata(string.Empty));
+			                                    new PropertyMetadata(string.Empty, FocusGroupChanged));
 
 		public static readonly DependencyProperty IsFocusedProperty =
 			DependencyProperty.RegisterAttached("IsFocused", typeof (bool), typeof (Focusable),
@@ -102,6 +103,32 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FocusGroupChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			FrameworkElement element = sender as FrameworkElement;
+
+			// Only a focused element occupies a slot, so there is nothing to move for the others.
+			if (element == null || !GetIsFocused(element))
+			{
+				return;
+			}
+
+			string oldGroup = (string) e.OldValue;
+
+			if (oldGroup != null)
+			{
+				ReleaseGroup(element, oldGroup);
+			}
+
+			// A null group has no slot: the element keeps IsFocused, but is recorded nowhere until
+			// it is given a group again.
+			if (e.NewValue != null)
+			{
+				OnFocusReceived(element);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void IsFocusedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			FrameworkElement element = sender as FrameworkElement;
@@ -130,22 +157,13 @@
 
 			string @group = GetFocusGroup(clickedElement);
 
-			// A null result is treated as no element focused in the group, and clicking the
-			// current holder changes nothing.
-			FrameworkElement focusedElement = FocusedControls.GetValue(@group);
-
-			if (Equals(focusedElement, clickedElement))
+			// Clicking the current holder changes nothing.
+			if (IsGroupHolder(clickedElement, @group))
 			{
 				return; //already focused
 			}
 
-			if (!Equals(focusedElement, clickedElement) && focusedElement != null)
-			{
-				// The previous holder's IsFocused becomes false before the clicked element takes
-				// the group's slot.
-				OnFocusLost(focusedElement); //lost focus in group
-			}
-
+			// Clears the previous holder too, as it does when IsFocused is set from code.
 			OnFocusReceived(clickedElement);
 		}
 
@@ -154,12 +172,22 @@
 		{
 			string @group = GetFocusGroup(element);
 
+			// A null result is treated as no element focused in the group.
+			FrameworkElement previousElement = FocusedControls.GetValue(@group);
+
+			// The slot is taken before the previous holder is cleared, so the lose step that runs
+			// for that holder finds another element recorded and leaves the entry alone.
+			FocusedControls.AddOrSet(@group, element);
+
+			if (previousElement != null && !Equals(previousElement, element))
+			{
+				SetIsFocused(previousElement, false); //lost focus in group
+			}
+
 			// When the value actually changes, this re-enters IsFocusedChanged, which calls this
-			// method again; the inner call sees true already set, so no further callback fires,
-			// and both calls store the same element.
+			// method again; the inner call finds the element recorded and true already set, so no
+			// further callback fires.
 			SetIsFocused(element, true);
-
-			FocusedControls.AddOrSet(@group, element);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,8 +197,23 @@
 
 			SetIsFocused(element, false);
 
-			// Removes the entry by group name alone, whatever element is stored there.
-			FocusedControls.RemoveIfExists(@group);
+			ReleaseGroup(element, @group);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReleaseGroup(FrameworkElement element, string @group)
+		{
+			// An element that does not hold the group must not empty the slot of the one that does.
+			if (IsGroupHolder(element, @group))
+			{
+				FocusedControls.RemoveIfExists(@group);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsGroupHolder(FrameworkElement element, string @group)
+		{
+			return Equals(FocusedControls.GetValue(@group), element);
 		}
 
 		#endregion
